Removing a linked social account from the profile popup takes a single tap. A long press swaps the icon into removal state, and the first touch on the remove button that appears there drops the account, so a stray tap is enough to lose it. Layouts should be able to offer a confirmation button that has to be tapped before anything is removed. If the player hesitates for a few seconds, the remove button should come back. An unfinished confirmation must never carry over to another network. Layouts without a confirmation button must keep removing at once.

The remove button's callback, set in OnInit, calls RemoveItem directly. There is no step between the tap and the notification of the root and the optional callback. The remove button is shown by OnLongPress, so it appears while the player's finger is still down on the icon or very near it. The next touch in that area can easily be accidental, and it is final as far as this component is concerned.

I want a second, deliberate tap, but only where a layout provides something to tap. This component is used in more than one place: the profile popup fills a list with it, and the socials-new component calls OnLongPress on a button by itself. Forcing a confirmation on everyone would leave prefabs without the extra button unable to remove anything. So the confirmation button is an optional reference, and when it is null the remove tap goes straight to RemoveItem, exactly as it does now.

The alternative that needs no new layout element is to make the same remove button count two taps. I reject it because the player would get no sign that the first tap has registered, and a nervous double tap would pass as a confirmation. Swapping one button for another gives visible feedback using the Show and Hide calls the component already relies on. A modal dialog would also work, but it would pull window handling into a small icon component.

The stage needs an explicit flag. Asking whether the confirmation button is visible would make the logic depend on how visibility reads while a hide is still in progress, and I would rather not rest a removal on that. With the flag, a second tap on the confirmation button finds the stage already over and does nothing, so one confirmation leads to one removal.

Consider a button in removal state with a confirmation button assigned and the default timeout of 3 seconds. Under the present lines, one tap on remove calls RemoveItem immediately. Under the new lines that tap sets the flag, hides the remove button and shows the confirmation button. A tap there one second later calls RemoveItem once. If no tap comes, the remove button returns after 3 seconds and nothing has been removed. With no confirmation button assigned, the first tap removes in both versions.

When the confirmation is accepted, I put the remove button back before calling RemoveItem. That looks redundant, but today the remove button is still showing at the moment the notifications go out. The root probably refreshes its list in response, and it should meet the button in the same state it meets now.

Rebinding is the case that could do real harm. The popup fills its list through SetItems, which probably reuses existing buttons, so a button waiting for confirmation could be given a different network. A confirming tap would then remove the newly bound account. Both SetInfo overloads therefore drop a pending confirmation before taking the new data. They return to the remove button and do not leave removal state altogether, because neither overload ends removal state today and the root may be relying on that. When nothing is pending, that step does nothing.

OnLongPress and OnLongPressCancel also have to end a pending confirmation. For the first, the remove button is shown again anyway. For the second, everything is hidden and the icon's own click is enabled again. If the timer survived a cancel, it would later bring back the remove button on an icon that has already become an ordinary link, so stopping the stage stops the timer too. One related gap remains: a tap could land on the remove button just after a cancel, while it is still going away. Since OnLongPress sets button.enabled to false and the cancel sets it to true, an enabled button means removal state is over, and I ignore the tap in that case when confirmation is in use.

OpenURL refuses to open the link while the remove button is visible. During confirmation that button is hidden, so the check alone would no longer cover the whole of removal state. The disabled click should already prevent the call, but the guard exists as a second line of defence and should stay accurate, so it considers the pending stage as well.

The timer is a coroutine on unscaled time, because a menu may be open while game time is stopped. A timeout of zero or less means no limit, which is more useful than a confirmation that vanishes as soon as it appears. If the object is deactivated during the wait, Unity ends the coroutine and the stage stays pending, but the next long press, cancel or rebind clears it.

Tests should pin down that a remove tap without a confirmation button notifies once and immediately, and that with one it notifies only after the second tap. They should also check that the timeout restores the remove button without a notification, that a cancel during the wait leaves both buttons hidden after the timeout has passed, and that rebinding during the wait makes a late confirming tap harmless.

@@ -2,10 +2,12 @@
  * One social-network icon inside SocialButtonsComponent. SetInfo with a root and data resolves the
  * network by id, sets the icon and makes a click open the account URL. Pointer down and up are
  * forwarded to the root, so the long-press timer also runs when the press starts on this button. A
- * long press shows the remove button and disables the button's own click. Remove notifies the root
- * and the optional callback.
+ * long press shows the remove button and disables the button's own click. When a confirm button is
+ * assigned, remove first swaps to it and only a tap there removes; it swaps back after a timeout.
+ * Removal notifies the root and the optional callback.
  */
 using System;
+using System.Collections;
 using BRINOLIO.Database.Managers;
 using BRINOLIO.Managers;
 using BRINOLIO.Managers.SocialPlatforms;
@@ -21,6 +23,13 @@
 	public class SocialButtonComponent : ButtonComponent, IPointerDownHandler, IPointerUpHandler
 	{
 		public ButtonComponent removeButton;
+		// Optional, hidden in the prefab like removeButton. When set, removing takes a second tap on it.
+		public ButtonComponent confirmButton;
+		// Seconds until the remove button returns. Zero or less means no limit.
+		public float confirmTimeout = 3f;
+
+		private bool isConfirming;
+		private IEnumerator confirmRoutine;
 		
 		/// <summary>
 		/// root and data stay null when only SetInfo(SocialInfo) is used. Pointer forwarding and
@@ -47,9 +56,11 @@
 
 			this.removeButton.SetCallback(() => {
 				
-				this.RemoveItem();
+				this.OnRemoveClick();
 				
 			});
+
+			if (this.confirmButton != null) this.confirmButton.SetCallback(this.ConfirmRemove);
 		}
 
 		public void SetRemoveCallback(Action<SocialInfo> callback)
@@ -59,6 +70,7 @@
 
 		public void SetInfo(SocialInfo info)
 		{
+			this.BackToRemove();
 			this.info = info;
 			
 			this.SetImage(this.info.icon);
@@ -66,6 +78,7 @@
 
 		public void SetInfo(SocialButtonsComponent root, ProfileSocials.ProfileSocialsItem data)
 		{
+			this.BackToRemove();
 			this.root = root;
 			this.data = data;
 			
@@ -77,8 +90,8 @@
 
 		private void OpenURL()
 		{
-			// While the remove button is visible, a tap does not open the link.
-			if (this.removeButton.IsVisibleSelf() == false)
+			// While the remove or confirm button is up, a tap does not open the link.
+			if (this.removeButton.IsVisibleSelf() == false && this.isConfirming == false)
 			{
 				Application.OpenURL(this.info.GetURL(this.data.account));
 			}
@@ -91,14 +104,73 @@
 			if (this.removeCallback != null) this.removeCallback(this.info);
 		}
 
+		private void OnRemoveClick()
+		{
+			if (this.confirmButton == null)
+			{
+				this.RemoveItem();
+				return;
+			}
+
+			// Ignore taps on a remove button that is already being hidden.
+			if (this.isConfirming == true || this.button.enabled == true) return;
+
+			this.isConfirming = true;
+			this.removeButton.Hide();
+			this.confirmButton.Show();
+
+			if (this.confirmTimeout > 0f)
+			{
+				this.confirmRoutine = this.WaitForConfirm();
+				this.StartCoroutine(this.confirmRoutine);
+			}
+		}
+
+		private void ConfirmRemove()
+		{
+			if (this.isConfirming == false) return;
+
+			this.BackToRemove();
+			this.RemoveItem();
+		}
+
+		private IEnumerator WaitForConfirm()
+		{
+			var endTime = Time.unscaledTime + this.confirmTimeout;
+			while (Time.unscaledTime < endTime) yield return null;
+
+			this.confirmRoutine = null;
+			this.BackToRemove();
+		}
+
+		private void BackToRemove()
+		{
+			if (this.isConfirming == false) return;
+
+			this.StopConfirm();
+			this.removeButton.Show();
+		}
+
+		private void StopConfirm()
+		{
+			if (this.isConfirming == false) return;
+
+			this.isConfirming = false;
+			if (this.confirmRoutine != null) this.StopCoroutine(this.confirmRoutine);
+			this.confirmRoutine = null;
+			this.confirmButton.Hide();
+		}
+
 		public void OnLongPress()
 		{
+			this.StopConfirm();
 			this.removeButton.Show();
 			this.button.enabled = false;
 		}
 
 		public void OnLongPressCancel()
 		{
+			this.StopConfirm();
 			this.removeButton.Hide();
 			this.button.enabled = true;
 		}
